Refreshing the main list of frm_towar_lista throws away the user's place. The refresh handler only reloads the grid and records nothing beforehand, so where the user ends up is left entirely to the load.

After a refresh, the user should be back on the same towar_id and column, at the same scroll position. The header sort and the rows ticked in the selected column, including a tick made just before refreshing, should also survive. If the current row is no longer in the list, the position the load chose should stand. This matters because people refresh in the middle of working down a long list.

The handler that RefreshItemClick returns does exactly one thing: it calls dtg_lista_load(0). It takes no note of the current row, the scroll position, the sort or the ticks before the call, and it does nothing after it. Whatever place the user has in dtg_lista is therefore at the mercy of the load. The argument is always 0, so the handler does not even tell the load which row the user is on.

I expect a reload to refill the rows, which normally moves a DataGridView's current cell to the top, drops a header sort and brings the check box column back with fresh values. I infer that from how the control usually behaves, and dtg_lista_load itself still has to be checked. The design should hold up even if the load already preserves some of this, so every restoring step has to be harmless when there is nothing to restore.

The obvious alternative is to pass the current towar_id instead of 0. The comment beside the call says that the meaning of the argument is decided inside dtg_lista_load, so I would be guessing at a contract. It might select a row, or it might limit the load to one. Even in the best case a single number cannot carry the ticks, the sort and the scroll position. I keep the 0 and work around the call.

So the handler takes a snapshot, loads, then restores. I put the snapshot in a small private nested class, PolozenieListy, instead of adding more loose fields to a form that already has a great many. The state then lives in a local of one refresh, cannot go stale between two refreshes, and belongs to a single call even though the property returns a new delegate on every read.

Row indexes are no use as identity, because a refresh exists precisely to pick up rows that have come, gone or moved. The key is the value in dtg_lista_towar_id. The class receives that column and reaches the grid through the column's DataGridView property, so only standard Windows Forms members are involved. Rows whose key is null or DBNull are skipped.

For the ticks I keep the raw cell value of each marked row and write the same value back. The check box column may be fed with a bool, a number or something else, and returning the original object avoids choosing a type for it. Whether a row counts as marked is read from FormattedValue, which is a bool for an ordinary check box column and a CheckState for a three-state one, so I accept both. A row that is already marked after the load is not written again.

There is one trap with ticks. When someone clicks a check box and goes straight to refresh, the new value can still be sitting uncommitted in the current cell, and the snapshot would read the old one. I commit the edit first, but only when the dirty cell is in the marking column. A half-typed value in any other column is none of this feature's business, and committing it could trigger a save the user has not asked for.

The order of restoring matters. Ticks go back first, then the sort, and only then do I look for the current row. If the list is sorted by the marking column, the sort has to see the restored ticks. A sort on bound data also rebuilds or reorders rows, so a row reference found before it may no longer be the right one. Looking the row up last avoids that.

For scrolling I store the distance between the current row and the first displayed one, not an absolute index. Suppose towar_id 57 sits at index 40 while index 30 is at the top, and another user adds a row that lands above it. Under the present lines the handler calls dtg_lista_load(0) and finishes, and the user is wherever that leaves them. With the snapshot, 57 is found at index 41, the stored distance is 10, and index 31 becomes the top row, so the line under the user's eyes stays at the same height.

Now take the same start, but 57 has disappeared, or the user has changed a filter that excludes it. The lookup returns null and the restore stops before touching the current cell, so the position chosen by the load stands, as it does today. I considered moving to the row at the old index instead, but after a filter change that index means nothing. Ticks on the other rows that are still present come back, and the sort does too.

Several DataGridView members throw when used carelessly. CurrentCell refuses a cell in a hidden row or column, so I check that both are visible. FirstDisplayedScrollingRowIndex refuses hidden and frozen rows and throws when the grid has no room for rows, so I set it only when a scrolling row is already displayed and the target row is visible and not frozen. The target index is clamped to the existing rows, because the stored distance is negative when the current row had been scrolled off above the top.

Some consequences are worth stating. Setting CurrentCell raises the usual selection events, so the detail tabs probably load once for the row the load chose and again for the restored row. Setting CurrentCell also leaves an ordinary single selection, so a highlight spanning several rows is not carried over; ticks are what the list offers for that. If dtg_lista_load throws, the exception leaves the handler as it does now and nothing is restored. The whole approach relies on the load having filled the grid by the time it returns, which also has to be checked.

Callers keep what they have. The property has the same name and type, and the parameterless constructor that the main window and the tests use is not involved. The comments that describe the handler as a bare reload do become incomplete, so the file header, the property summary and the notes on the grid and its towar_id and selected columns need to say what a refresh now keeps.

A test should fill the grid with known towar_id values, stand on one away from the top, tick two others, sort by a header and invoke the handler. It should then find the same towar_id and column current, the same two rows ticked and the same sort. A second case should remove the current row from the data and check that the load's own position stands while the ticks survive. A third should leave a tick uncommitted before refreshing and expect it to be kept.

@@ -2,12 +2,15 @@
  * Declares the fields of a list form that derives from FormList, implements IKalkulatorCen,
  * IRaportForm and SysRunInterface, and overrides one refresh hook. The RefreshItemClick getter
  * returns an anonymous handler, and that handler reloads the main grid by calling dtg_lista_load
- * with 0. The other members are three bool flags, a drag start point, a DataTable, a TowarJmStan
+ * with 0. Around that call a nested PolozenieListy object records the user's place in the grid and
+ * puts it back: ticked rows, header sort, current cell and scroll position.
+ * The other members are three bool flags, a drag start point, a DataTable, a TowarJmStan
  * reference and a long run of Windows Forms controls and grid columns: the main grid with its
  * filters, a tab control of detail tabs and the grids on those tabs. No field has an initializer,
  * so every reference starts as null and every bool as false until assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,7 +28,8 @@
         /// <summary>
         /// Hands the refresh action out as an EventHandler instead of handling a click itself, so a
         /// caller that reads the property can subscribe it to any event with the standard (sender,
-        /// e) signature or invoke it directly.
+        /// e) signature or invoke it directly. The action keeps the user's place in the main grid
+        /// as far as the reloaded rows allow.
         /// </summary>
         public override EventHandler RefreshItemClick
         {
@@ -37,9 +41,12 @@
                 // whichever control raises the event; sender and e are ignored.
                 return delegate(object sender, EventArgs e)
                 {
+                    // The snapshot has to be taken before the load replaces the rows.
+                    PolozenieListy polozenie = new PolozenieListy(dtg_lista_towar_id, dtg_lista_selected);
                     // The refresh path always passes 0; what that argument selects is decided
                     // inside dtg_lista_load.
                     dtg_lista_load(0);
+                    polozenie.Przywroc();
                 };
             }
         }
@@ -73,7 +80,7 @@
         private IContainer components;
         /// <summary>
         /// The form's main grid; its columns are the dtg_lista_* fields further down, and the
-        /// RefreshItemClick handler reloads it.
+        /// RefreshItemClick handler reloads it and then puts the user's place in it back.
         /// </summary>
         private RalberiaGrid dtg_lista;
         private GroupBox groupBox1;
@@ -450,7 +457,7 @@
         private Label lbl_koszt_mod;
         /// <summary>
         /// Start of the main grid's columns: ids and czy_* flags first, then the visible data
-        /// columns.
+        /// columns. dtg_lista_towar_id is also the key by which a refresh finds a row again.
         /// </summary>
         private DataGridViewTextBoxColumn dtg_lista_towar_id;
         private DataGridViewTextBoxColumn dtg_lista_aktywny;
@@ -475,7 +482,8 @@
         private DataGridViewTextBoxColumn dtg_lista_partia_cecha;
         private DataGridViewTextBoxColumn dtg_lista_partia_data;
         /// <summary>
-        /// A check box column that lets rows be marked in the grid.
+        /// A check box column that lets rows be marked in the grid; a refresh carries the marks
+        /// over to the reloaded rows.
         /// </summary>
         private DataGridViewCheckBoxColumn dtg_lista_selected;
         private DataGridViewTextBoxColumn dtg_lista_rodzaj;
@@ -586,5 +594,117 @@
         /// Label on the kit tab area, declared last among the form's fields.
         /// </summary>
         private Label lbl_komplet_opis;
+
+        /// <summary>
+        /// The user's place in a grid, taken before its rows are reloaded and put back afterwards.
+        /// Rows are recognised by the value in a key column, because their indexes may change.
+        /// </summary>
+        private sealed class PolozenieListy
+        {
+            private readonly DataGridView _grid;
+            private readonly DataGridViewColumn _klucz;
+            private readonly DataGridViewColumn _znacznik;
+            private readonly DataGridViewColumn _sortowanie;
+            private readonly ListSortDirection _kierunek;
+            /// <summary>
+            /// Raw mark values by row key, so the same kind of value is written back.
+            /// </summary>
+            private readonly Dictionary<object, object> _zaznaczone;
+            private readonly object _biezacy;
+            private readonly DataGridViewColumn _kolumna;
+            /// <summary>
+            /// Rows between the first displayed row and the current one; negative when the current
+            /// row is scrolled off above the top.
+            /// </summary>
+            private readonly int _odstep;
+            private readonly int _przewiniecie;
+
+            public PolozenieListy(DataGridViewColumn klucz, DataGridViewColumn znacznik)
+            {
+                _grid = klucz.DataGridView;
+                _klucz = klucz;
+                _znacznik = znacznik;
+
+                // A mark clicked just before the refresh may not have reached the cell value yet.
+                // Pending edits in other columns are left alone.
+                if (_grid.IsCurrentCellDirty && _grid.CurrentCell.ColumnIndex == _znacznik.Index)
+                    _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+                _sortowanie = _grid.SortedColumn;
+                _kierunek = _grid.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+
+                _zaznaczone = new Dictionary<object, object>();
+                foreach (DataGridViewRow wiersz in _grid.Rows)
+                {
+                    object id = PobierzId(wiersz);
+                    if (id != null && CzyZaznaczony(wiersz))
+                        _zaznaczone[id] = wiersz.Cells[_znacznik.Index].Value;
+                }
+
+                if (_grid.CurrentRow != null)
+                {
+                    _biezacy = PobierzId(_grid.CurrentRow);
+                    _kolumna = _grid.CurrentCell.OwningColumn;
+                    _odstep = _grid.CurrentRow.Index - _grid.FirstDisplayedScrollingRowIndex;
+                }
+                _przewiniecie = _grid.HorizontalScrollingOffset;
+            }
+
+            public void Przywroc()
+            {
+                // Marks go first, so that a sort by the mark column already sees them.
+                foreach (DataGridViewRow wiersz in _grid.Rows)
+                {
+                    object id = PobierzId(wiersz);
+                    object wartosc;
+                    if (id != null && _zaznaczone.TryGetValue(id, out wartosc) && !CzyZaznaczony(wiersz))
+                        wiersz.Cells[_znacznik.Index].Value = wartosc;
+                }
+
+                if (_sortowanie != null)
+                    _grid.Sort(_sortowanie, _kierunek);
+
+                // Sorting may rebuild the rows, so the current one is looked up only now. When it
+                // is gone, the position chosen by the load stays.
+                DataGridViewRow biezacy = ZnajdzBiezacy();
+                if (biezacy == null || !biezacy.Visible || !_kolumna.Visible)
+                    return;
+                _grid.CurrentCell = biezacy.Cells[_kolumna.Index];
+
+                // The grid throws when asked to scroll to a hidden or frozen row, or when it has
+                // no room to display rows.
+                int gora = Math.Min(_grid.Rows.Count - 1, Math.Max(0, biezacy.Index - _odstep));
+                if (_grid.FirstDisplayedScrollingRowIndex >= 0 && _grid.Rows[gora].Visible && !_grid.Rows[gora].Frozen)
+                    _grid.FirstDisplayedScrollingRowIndex = gora;
+                _grid.HorizontalScrollingOffset = _przewiniecie;
+            }
+
+            private DataGridViewRow ZnajdzBiezacy()
+            {
+                if (_biezacy == null)
+                    return null;
+                foreach (DataGridViewRow wiersz in _grid.Rows)
+                {
+                    if (_biezacy.Equals(PobierzId(wiersz)))
+                        return wiersz;
+                }
+                return null;
+            }
+
+            private object PobierzId(DataGridViewRow wiersz)
+            {
+                object id = wiersz.Cells[_klucz.Index].Value;
+                return Convert.IsDBNull(id) ? null : id;
+            }
+
+            private bool CzyZaznaczony(DataGridViewRow wiersz)
+            {
+                // A three-state check box column formats its value as CheckState, others as bool.
+                object stan = wiersz.Cells[_znacznik.Index].FormattedValue;
+                return true.Equals(stan) || CheckState.Checked.Equals(stan);
+            }
+        }
     }
 }
